The level-up event manager can only say whether some reward is waiting. A player who has passed several reward levels since the last claim looks the same as one who has passed a single level, and a banner or popup has no way to show which level brings the next reward. Screens should be able to ask how many level rewards can be claimed right now, and which listed level follows the last one received, with zero for both when there is none. The new mark must keep appearing in exactly the cases where it appears today.

IsNewReward already works out most of what a screen would want to know and then throws it away. When a reward has been received, it finds the position of _nLastRewardLevel in the master's vecRewardLevels, looks at the entry after it, and compares that entry with the user's level. The position and the next level live only inside the method, and the caller gets a bool.

That bool is too coarse for anything beyond a mark. Take levels {5,10,20} with 5 as the last received level and a user at 22. The present lines set nCurrent to 0, see that 10 is not above 22, and return true. The level 20 reward is within reach as well, but nothing says so. A user at 12 with the same history also gets true, although only one reward is waiting there.

The two missing answers rest on the same fact, namely which entry comes next. I therefore put that lookup into one private helper, FindNextRewardIndex, which returns an index or -1. GetNextRewardLevel turns the index into a level, and GetNewRewardCount walks the list from it for as long as the user's level reaches the entries. IsNewReward then becomes the question whether that count is above zero, so the mark and the number cannot drift apart.

The simpler route would be to leave IsNewReward alone and write a separate counting loop beside it. That would give two copies of the rules for a first claim, for an unlisted level and for the end of the list, and a later correction to one could easily miss the other. Another tempting shortcut is to count every listed level above _nLastRewardLevel and not above the user's level. That changes the result when the last received level is not in the list: today no reward counts as new in that case, while the shortcut would report some. I keep the lookup by position.

The user's level needs care, because the two questions treat it differently. The present search only runs when the user is above the last received level. If that condition moved into the helper, a user at 10 who has just claimed 10 would be told that there is no next reward, when the right answer is 20. So the helper ignores the user's level entirely, and the condition sits at the top of GetNewRewardCount. It applies only when _nLastRewardLevel is not 0, since the first-claim branch has no such condition today.

Running the first example through the new lines, 22 is above 5, the helper returns index 1, and the loop accepts 10 and 20, so the count is 2, the next level is 10 and IsNewReward is still true. With 10 as the last received level and a user at 15, the present lines find index 1, compare 20 with 15 and return false. The new lines get index 2 from the helper and stop at once, so the count is 0 and IsNewReward is false, while GetNextRewardLevel gives 20.

The ends of the list keep their meaning. The helper searches only up to the entry before the last, so a player who has received the final reward gets -1, and so does one whose last level is not listed. An empty list gives -1 for a first claim too. GetNextRewardLevel turns -1 into 0, which fits the way 0 already stands for no reward received. The count stops at the first entry that is out of reach, so its first step is the same comparison that decides the bool today.

I also keep the order in which things are read. After a claim, the user's level is checked before the list is touched, and before any claim the list's size is checked before the user's level, just as now. GetNextRewardLevel does need a master to be held, as the first-claim check in IsNewReward already does. I add no special handling for that.

The event scene passes IsNewReward straight into SetEventNewMark, and the level-up popup reports the rewarded level through SetReceivedLevel. Both calls stay valid as they are. IsRewardNextLevel is easily confused with the new query, because it matches any listed level whether or not that reward has been received. Its result should stay, but its comment ought to point out the difference, and the class summary should mention the two new answers.

Tests should pin the mark first: no claim yet with the user just below and exactly at the first level, an unlisted last level, the final entry, and a user level equal to the last received one. For the count, {5,10,20} with 5 received should give 0 at 7, 1 at 15 and 2 at 22. For the next level, the same list should give 5 before any claim, 20 after 10, and 0 after 20, whatever the user's level is.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Holds the level-reward master and the last level whose reward was received, and derives the
-/// level-up new mark from them.
+/// level-up new mark, the number of waiting rewards and the next reward level from them.
 /// </summary>
 public class EventMasterManager : Singleton<EventMasterManager>
 {
@@ -67,6 +67,17 @@
         return _nLastRewardLevel;
     }
 
+    /// <summary>
+    /// 마지막 받은 보상의 다음 보상 레벨 값 리턴 (없으면 0)
+    /// </summary>
+    /// <returns></returns>
+    public int GetNextRewardLevel()
+    {
+        // The user's level plays no part here, so the level may already be reached.
+        int nNext = FindNextRewardIndex();
+        return nNext != -1 ? _MasterLevelRewardEventValue.vecRewardLevels[nNext] : 0;
+    }
+
     //--Load Save-----------------------------------------
     // Master 파일을 로드한다.
     public void LoadMaster()
@@ -109,38 +120,32 @@
     /// <returns></returns>
     public bool IsNewReward()
     {
-        // 0 means no reward received yet; new once the user reaches the first listed level.
-        // Example with levels {5,10,20} and last 10: a user at 22 finds index 1, and 20 ≤ 22 gives
-        // true. A user at 15 gets false.
+        return GetNewRewardCount() > 0;
+    }
+
+    /// <summary>
+    /// 마지막 받은 보상의 다음 보상 인덱스 리턴 (없으면 -1)
+    /// </summary>
+    /// <returns></returns>
+    int FindNextRewardIndex()
+    {
+        // 0 means no reward received yet, so the first listed level is next.
         if (_nLastRewardLevel == 0)  // 처음받는 사람
         {
-            if (_MasterLevelRewardEvent.vecRewardLevels.Count > 0
-                    && Singleton<GlobalData>.Inst._myInfo.UserDetailInfo.nLevel >= _MasterLevelRewardEvent.vecRewardLevels[0])  // 첫번째 레벨보다 사용자가 크다면
-                return true;
+            if (_MasterLevelRewardEvent.vecRewardLevels.Count > 0)
+                return 0;
         }
         else
         {
-            int nCurrent = -1;
-            // If the last received level is not in the list, nCurrent stays -1 and no reward
-            // counts as new.
-            if (Singleton<GlobalData>.Inst._myInfo.UserDetailInfo.nLevel > _nLastRewardLevel)  // 마지막 받은 레벨보다 사용자 레벨이 높으면
+            // A last received level that is unlisted, or is the last entry, has no next reward.
+            for (int i = 0; i < _MasterLevelRewardEventValue.vecRewardLevels.Count - 1; i++)
             {
-                for (int i = 0; i < _MasterLevelRewardEventValue.vecRewardLevels.Count; i++)
-                {
-                    if (_MasterLevelRewardEventValue.vecRewardLevels[i] == _nLastRewardLevel)
-                    {
-                        nCurrent = i;
-                        break;
-                    }
-                }
+                if (_MasterLevelRewardEventValue.vecRewardLevels[i] == _nLastRewardLevel)
+                    return i + 1;
             }
-            // The last entry has no next reward, so it always gives false.
-            if (nCurrent != -1 && nCurrent < _MasterLevelRewardEventValue.vecRewardLevels.Count - 1 // 마지막 인덱스보다 작으면
-                    && Singleton<GlobalData>.Inst._myInfo.UserDetailInfo.nLevel >= _MasterLevelRewardEventValue.vecRewardLevels[nCurrent + 1]) // 다음 리스트 레벨보다 크다.
-                return true;
         }
 
-        return false;
+        return -1;
     }
 
     /// <summary>
@@ -151,6 +156,7 @@
     public bool IsRewardNextLevel(int nLevel)
     {
         // True when one more level reaches any listed level, as 9 does with 10 in the list.
+        // Received or not makes no difference here; see GetNextRewardLevel for the one that is next.
         for (int i = 0; i < _MasterLevelRewardEvent.vecRewardLevels.Count; i++)
         {
             if (nLevel + 1 == _MasterLevelRewardEvent.vecRewardLevels[i])
@@ -159,4 +165,24 @@
 
             return false;
     }
+
+    /// <summary>
+    /// 지금 받을 수 있는 보상의 개수 리턴
+    /// </summary>
+    /// <returns></returns>
+    public int GetNewRewardCount()
+    {
+        if (_nLastRewardLevel != 0
+                && Singleton<GlobalData>.Inst._myInfo.UserDetailInfo.nLevel <= _nLastRewardLevel)  // 마지막 받은 레벨보다 높지 않으면
+            return 0;
+
+        // Example with levels {5,10,20} and last 5: a user at 22 gets 2, at 15 gets 1, at 7 gets 0.
+        int nCount = 0;
+        int nNext = FindNextRewardIndex();
+        while (nNext != -1 && nNext + nCount < _MasterLevelRewardEventValue.vecRewardLevels.Count
+                && Singleton<GlobalData>.Inst._myInfo.UserDetailInfo.nLevel >= _MasterLevelRewardEventValue.vecRewardLevels[nNext + nCount])
+            nCount++;
+
+        return nCount;
+    }
 }
